The challenge dungeon reward window shows one bar per box entry, in whatever order the box holds them. Pets, weapons, armor and other items end up mixed, and an item that occurs several times in a judged box takes several bars, so the player has to add the amounts up.

The list should be grouped by category: pets, weapons, armor, then everything else, keeping box order within each group. Once the box is judged, each item should appear once with its total amount. Before judging, every reward must keep its own bar. Whenever the list is built, it should start at the top.

CreateRewardBar walks m_RewardBoxInfo.itemS from index 0 upwards and creates a bar for every entry whose item_no and item_amount are both positive. The box order is therefore the screen order, and the number of valid entries is the number of bars. Nothing in that loop looks at a neighbouring entry, so the window has no notion of a group or of a repeated item.

The category is already known at that point, though. For an unjudged box the code tests isPet, isWeapon and isArmor in turn and picks a category icon from the first that holds, with a last branch for everything else. That knowledge only serves the icon and is thrown away afterwards. What is missing is a step that settles which bars to show, and in which order, before any of them is instantiated.

Take a judged box with these entries: item 11, a weapon, amount 1; item 20, neither pet, weapon nor armor, amount 3; item 30, a pet, amount 1; item 20 again, amount 2; item 40, amount 0. The present loop drops item 40 and creates four bars in the order 11, 20, 30, 20, with amounts 1, 3, 1 and 2. The player has to notice that the second and fourth bars belong together and work out the 5.

With the new preparation step the same box gives three bars: item 30 with 1, item 11 with 1, item 20 with 5. The pet leads because pets form the first group, the weapon follows, and the two entries of item 20 become one entry whose amount is the sum. Item 40 still yields nothing, because the check on non-positive numbers and amounts moves into the preparation step with the same comparisons.

Before judging I treat the box differently on purpose. An unjudged bar shows a default name and a category icon, so two bars of the same item look like any two bars of that category with the same frame. If I merged them there, the number of bars would no longer match the number of rewards, and after judging the player could not tell why. The example box unjudged therefore gives four bars in the order 30, 11, 20, 20. Grouping gives nothing away at this stage, since the icon already tells the category.

The group order follows the order of the existing checks: pet, weapon, armor, other. I put the checks into one helper that returns the category, and the icon branches then compare against that result instead of testing the flags again. An item flagged as both pet and weapon still gets the pet icon, and it also lands in the pet group. If the icon and the grouping each had their own chain of tests, they could drift apart and a bar could sit in one group while carrying the icon of another.

For the sorting I use OrderBy with the category as key. It is stable, so rewards within a category keep the order in which the box lists them. List.Sort gives no such promise and could shuffle equal entries, which would be confusing when the same box is shown again after judging. System.Linq is a standard namespace, and the declared order of the categories serves directly as the sort key, so no separate table of priorities is needed.

Merging happens while the entries are collected, ahead of the sort. The first occurrence of an item fixes its place within the group and later ones only add to its amount. For a judged box with armor 7, weapon 5 and armor 7 again, each with amount 1, the present code makes three bars in that order, while the new code makes weapon 5 with 1 and then armor 7 with 2. The search for an earlier entry is linear, which is fine for a list that a player is expected to read.

I keep the sum in a small entry object of the window and leave the box itself alone. Adding the amounts into the CatalogItemInfo would be shorter, but it would alter the data held in m_RewardBoxInfo, and a second pass over the same box would then count too much. The sum is a long, so adding several amounts has room to spare, and in the judged name it is concatenated exactly where the single amount stands today.

The alternative of sorting the finished bars in the grid does not appeal to me. The bars are plain GameObjects by then, so the category would have to be encoded in their names or read back from their script, and merging would mean destroying bars that were only just made. Deciding on the data first keeps the creation loop as it is: it still creates a bar, looks up the item and fills the bar, only from a prepared list.

The scroll position belongs to this as well. The bars sit in a list that the player can drag, and the panel for it, m_RewardDraggablePanel, is already a serialized field. When the list is rebuilt after judging, it may be shorter than before because items have merged, and an offset left from the longer list could point past the last bar. So after the grid has laid out the bars I call ResetPosition on the panel, which brings the list back to its start. It has to come after Reposition, because the panel works from where the bars actually are.

Some things still have to be checked in the prefab. The panel reference must be assigned, since it is now really used, and the panel's reset position should be the top. The grid should also not sort its children by name, because that would override the order I create them in. None of this can be settled in the code, but opening the window once with a mixed box shows all of it.

One difference concerns an item number that the item data does not know. The present loop reads the fields of the looked-up element without a check, so if the lookup gives nothing, it probably fails after the earlier bars have been made. With the category needed up front, the same failure would come before the first bar. I leave that as it is, because a box naming an unknown item is a data error and deserves no special display here. The manager opens the window with a callback and a floor number and takes its gameObject, and nothing in this change touches that.

Tests should pin down the mixed box in both states: three bars with the total of 5 when judged, four bars in grouped order when not. Further cases worth having are two different weapons that keep their box order, an item flagged as both pet and weapon that lands first with the pet icon, and a box whose only entry has amount 0 and yields no bar. A rebuild from a scrolled list should end at the top. Building twice from the same box should give the same totals, which guards against amounts being written back into the box.

@@ -3,7 +3,8 @@
  * or help flows. Create instantiates the prefab and stores the result callback and floor number.
  * Awake sets the labels, reads the judge item number, builds keyboard focus and resolves the help
  * entry. Start then fetches the inventory to find that judge item and runs Init, which loads the
- * floor's box info, sets the judge button state and builds the bars. Child windows hide this one
+ * floor's box info, sets the judge button state and builds the bars, grouped by category and, once
+ * the box is judged, with repeated items merged into one bar. Child windows hide this one
  * and later either show it again or destroy it and report OK through m_Result.
  */
 using System.Collections;
@@ -59,6 +60,10 @@
     /// </summary>
     [SerializeField]
     UIGrid m_RewardBarGrid;
+    /// <summary>
+    /// Scroll panel around the reward bars. CreateRewardBar puts it back to its start position
+    /// each time the bars are built.
+    /// </summary>
     [SerializeField]
     UIDraggablePanel m_RewardDraggablePanel;
     /// <summary>
@@ -70,6 +75,31 @@
     //==============================================
     // プライベート
     //============================================== 
+    /// <summary>
+    /// Category of a reward. The order of declaration is the order in which the groups are
+    /// shown, and it matches the order of the checks in GetRewardCategory.
+    /// </summary>
+    enum RewardCategory
+    {
+        PET,
+        WEAPON,
+        ARMOR,
+        OTHER,
+    }
+
+    /// <summary>
+    /// Content of one reward bar. In a judged box it can stand for several entries of the box.
+    /// </summary>
+    class RewardBarEntry
+    {
+        /// <summary> First box entry this bar stands for </summary>
+        public CatalogItemInfo m_Info;
+        /// <summary> Group the bar belongs to </summary>
+        public RewardCategory m_Category;
+        /// <summary> Amount summed over all merged box entries </summary>
+        public long m_Amount;
+    }
+
     readonly Color32 OFF_BUTTON_COLOR = new Color32(81, 81, 81, 255);
     /// <summary> 報酬一覧 </summary>
     List<GameObject> m_RewardBarList;
@@ -272,18 +302,14 @@
     /// </summary>
     void CreateRewardBar(bool in_isJudged)
     {
-        // Entries with a non-positive item_no or item_amount are skipped; for example, an amount
-        // of 0 produces no bar.
-        var itemS = m_RewardBoxInfo.itemS;
-
-        for (int i = 0; i < itemS.Length; i++)
-        {
-            CatalogItemInfo catalogItemInfo = itemS[i];
-
-            if (catalogItemInfo.item_no <= 0 || catalogItemInfo.item_amount <= 0)
-            {
-                continue;
-            }
+        // Which bars to show, and in which order, is settled before any bar is instantiated.
+        var entryList = CreateRewardBarEntryList(in_isJudged);
+
+        for (int i = 0; i < entryList.Count; i++)
+        {
+            var entry = entryList[i];
+
+            CatalogItemInfo catalogItemInfo = entry.m_Info;
 
             var obj = CommonApi.CreatePreUI(m_RewardBarPrefab, m_RewardBarGrid.transform);
 
@@ -307,23 +333,22 @@
                     frameName = Module.gxm<string>(1342029821u);
                 }
 
-                // Judged boxes show the item's real name, a separator string and the amount, with
-                // the item's own icon. Unjudged boxes keep the default name and swap in a category
-                // icon. The checks run in the order pet, weapon, armor, other, so an item flagged
-                // as both pet and weapon gets the pet icon.
+                // Judged boxes show the item's real name, a separator string and the total amount,
+                // with the item's own icon. Unjudged boxes keep the default name and swap in the
+                // icon of the category the bar is grouped under.
                 if (in_isJudged)
                 {
-                    jpName = itemElem.jpName + Module.gxp<string>(2473470744u) + catalogItemInfo.item_amount;
-                }
-                else if (itemElem.isPet == true)
+                    jpName = itemElem.jpName + Module.gxp<string>(2473470744u) + entry.m_Amount;
+                }
+                else if (entry.m_Category == RewardCategory.PET)
                 {
                     iconPath = Module.gxn<string>(578133879u);
                 }
-                else if (itemElem.isWeapon == true)
+                else if (entry.m_Category == RewardCategory.WEAPON)
                 {
                     iconPath = Module.gxo<string>(844320585u);
                 }
-                else if (itemElem.isArmor == true)
+                else if (entry.m_Category == RewardCategory.ARMOR)
                 {
                     iconPath = Module.gxp<string>(1336936373u);
                 }
@@ -340,10 +365,83 @@
 
         // Run once after all bars are added so the grid lays them out together.
         m_RewardBarGrid.Reposition();
+
+        // A rebuilt list can be shorter than the one before, so an old scroll offset is not kept.
+        // This has to follow Reposition because it works from the final bar positions.
+        m_RewardDraggablePanel.ResetPosition();
 
         // The focus list comes from GetFocusObjList, so the reward bars themselves never join
         // keyboard focus.
         m_FocusCom.SetParts(GetFocusObjList(), true);
+    }
+
+    /// <summary>
+    /// Collects the bars to show for the current box, grouped by category. Within a category the
+    /// order of the box is kept. The box info itself is not modified.
+    /// </summary>
+    List<RewardBarEntry> CreateRewardBarEntryList(bool in_isJudged)
+    {
+        var entryList = new List<RewardBarEntry>();
+
+        foreach (CatalogItemInfo info in m_RewardBoxInfo.itemS)
+        {
+            // Entries with a non-positive item_no or item_amount are skipped; for example, an
+            // amount of 0 produces no bar.
+            if (info.item_no <= 0 || info.item_amount <= 0)
+            {
+                continue;
+            }
+
+            // Only judged boxes merge repeated items. An unjudged box keeps one bar per reward,
+            // so that it does not give away which rewards are the same item.
+            if (in_isJudged)
+            {
+                var sameEntry = entryList.Find(entry => entry.m_Info.item_no == info.item_no);
+
+                if (sameEntry != null)
+                {
+                    sameEntry.m_Amount += info.item_amount;
+
+                    continue;
+                }
+            }
+
+            entryList.Add(new RewardBarEntry
+            {
+                m_Info = info,
+                m_Category = GetRewardCategory(info),
+                m_Amount = info.item_amount,
+            });
+        }
+
+        // OrderBy is stable, unlike List.Sort, so equal categories stay in box order.
+        return entryList.OrderBy(entry => (int)entry.m_Category).ToList();
+    }
+
+    /// <summary>
+    /// The checks run in the order pet, weapon, armor, other, so an item flagged as both pet and
+    /// weapon counts as a pet.
+    /// </summary>
+    RewardCategory GetRewardCategory(CatalogItemInfo in_info)
+    {
+        var itemElem = GlobalResources.GLOBAL_RESOURCES.itemData.find(in_info.item_no);
+
+        if (itemElem.isPet == true)
+        {
+            return RewardCategory.PET;
+        }
+
+        if (itemElem.isWeapon == true)
+        {
+            return RewardCategory.WEAPON;
+        }
+
+        if (itemElem.isArmor == true)
+        {
+            return RewardCategory.ARMOR;
+        }
+
+        return RewardCategory.OTHER;
     }
 
     void DeleteBar()
